Requests to the calling queue go out with a malformed address: two slashes always stand between the configured service URL and the route, and three if that URL already ends in a slash. Such paths only work where the server or a gateway happens to collapse empty segments. Both queueing and dequeuing should use a clean address with a single slash there, whichever way the base URL is written.

Both Dequeue and Queue build their address by writing this.Url, then a literal "//", then a route constant. The routes carry no leading slash, so one separator is all that is needed and the second always leaves an empty path segment. The class summary even records the result as Url//api/calling/queue. Whether this reaches the right endpoint depends on how forgiving the receiving side is about empty segments, and the client should not lean on that.

Take a Url of /fibro. Queue now posts to /fibro//api/calling/queue, and with /fibro/ it posts to /fibro///api/calling/queue. With the new joining, both spellings give /fibro/api/calling/queue, and Dequeue gives the same prefix followed by its own route. An empty Url is worse than untidy today: the result is //api/calling/queue, which by the usual URL rules names a host called api rather than a path. The new result, /api/calling/queue, is at least a path from the root.

The smallest remedy would be to replace "//" with "/" in the two concatenations. That repairs the plain case but still leaves a doubled slash when the configured value ends in one, and a trailing slash is a very ordinary way to write a base address. Normalising in one private helper covers both spellings and keeps the two methods from drifting apart. I trim only the end of the prefix, because replacing every "//" would also damage the slashes after a scheme. I would rather not use the Uri class for the joining: its relative resolution drops the last path segment when the base lacks a trailing slash, so /fibro could vanish from an absolute address. I append a slash before trimming so that an unset Url still yields a string instead of throwing, just as the present concatenation does.

The constants, the bodies and the return types stay as they are: Dequeue still posts null and Queue still posts the item. HISCallingServiceClientSide overrides a Queue with the same signature and probably forwards to this proxy, so nothing should change for it except the path on the wire. That path is the one visible difference, and I expect the server to accept it because it is the plain form of the route. It is still worth checking that no gateway rule in a deployment matches the doubled form literally. The summary sentence about "//" becomes false, so it has to be reworded along with the code.

A test should pass a fake IWebClient and capture the address for both methods, with Url set once without and once with a trailing slash, expecting identical results each time. A further case with an absolute base should pin down that the slashes after the scheme survive. How Url gets its value is the base class's business, so the test setup probably has to go through the service manager.

@@ -94,8 +94,8 @@
     }
 
     /// <summary>
-    /// Routes are compile-time constants under api/calling, joined to Url with "//", which gives
-    /// Url//api/calling/queue.
+    /// Routes are compile-time constants under api/calling, joined to Url with a single slash, which
+    /// gives Url/api/calling/queue whether or not Url itself ends with a slash.
     /// </summary>
     public class HISCallingServiceProxy : DataServiceProxy, IHISCallingServiceProxy
     {
@@ -111,7 +111,7 @@
         /// </summary>
         public async Task<IEnumerable<CallingItem>> Dequeue()
         {
-            string url = this.Url + "//" + HISCallingServiceProxy.action_dequeue;
+            string url = BuildCallingUrl(HISCallingServiceProxy.action_dequeue);
 
             return await PostInternal<IEnumerable<CallingItem>, object>(url, null);
         }       
@@ -121,9 +121,22 @@
         /// </summary>
         public async Task<bool> Queue(CallingItem item)
         {
-            string url = this.Url + "//" + HISCallingServiceProxy.action_queue;
+            string url = BuildCallingUrl(HISCallingServiceProxy.action_queue);
 
             return await PostInternal<bool, CallingItem>(url, item);
+        }
+
+        /// <summary>
+        /// Joins Url and a route with exactly one slash. Only slashes at the end of Url are trimmed,
+        /// so those after the scheme are left alone.
+        /// </summary>
+        private string BuildCallingUrl(string route)
+        {
+            // Appending a slash before trimming turns an unset Url into an empty prefix
+            // instead of a null reference.
+            string prefix = (this.Url + "/").TrimEnd('/');
+
+            return prefix + "/" + route;
         }
 
         /// <summary>
